Several of the executor tests start their run only through a blocking call: the user context, second start, expired event, wrong data type and empty branch name cases. If the non-blocking side lost the context, kept an expired event readable or allowed a second start, these tests would still pass. Please have each of these cases hold for both the blocking and the non-blocking way of starting. A second start should be refused for every way an executor can be started, and the refused empty name should also be checked through the status a wait returns. Keep all existing checks.

The five tests I am looking at describe rules of the executor as a whole: the user context reaches the callback, an executor starts once, an event expires with its callback, event data must be asked for with its own type, and an empty branch name is refused. Each of them proves its rule on the blocking side only. Four start with Wait, and the empty name test starts with Collect. Nothing in their names or comments limits the rule to blocking runs, so they promise more than they check.

That matters because the two sides are handed separate native entry points, and the non-blocking side probably delivers events on another thread after the starting call has returned. Lifetime and context handling are just the things that can go right in one form and wrong in the other. A context kept for the length of a blocking call, for instance, could be gone by the time a later event arrives.

Take the context test. Today it passes 42, calls Wait, and checks that every recorded context is 42. If the non-blocking form delivered 0 instead, the list would still hold only values from the blocking run and the test would pass. Once the same body also runs through WaitAsync, that list would hold zeros, and the existing check against 42 would fail for the non-blocking case alone.

I want each test to become a theory with one boolean, nonBlocking, run with false and true. The false case keeps the present start, and the true case uses the async counterpart. This keeps a single set of assertions per rule, and a failing case says which form broke. Copying each test into an async twin would give the same coverage, but the two copies could drift apart, and the rule would no longer be stated in one place.

A shared helper that takes an executor and picks the start method is tempting too. It would have to be generic over the argument type, since these tests use both the list and the create executors, and it would have to repeat whatever constraint LoreExecutor places on that type. A conditional expression at the start of each run is short enough that I prefer it, and it leaves the call under test in plain view. The callback chains go into a local first, so that the choice of start stands apart from the setup.

The second start test needs more than the boolean. At present it runs Wait and then checks that Collect and Wait throw InvalidOperationException. WaitAsync, CollectAsync and AsyncIter are never tried on a used executor, so a missing guard in any of them would go unnoticed here. With the new form, both first starts are followed by all five ways of starting again. The false case still covers the two present pairs, Wait then Collect and Wait then Wait, and the rest is added around them.

The async attempts need some care about when the exception appears. WaitAsync or CollectAsync may throw straight from the call or through the returned task, and awaiting inside an async lambda under ThrowsAsync accepts either. AsyncIter is probably lazy, so merely calling it might throw nothing until someone enumerates it. I therefore drain it with await foreach inside the lambda, which catches the refusal at the call or at the first step and does not tie the test to one of them.

For the expired event, the assertions after the run can stay as they are: Tag and Clone on the kept event throw ObjectDisposedException, and the clone still reads the name. The create event's callback has returned before the awaited run ends, so there should be no race in looking at it afterwards. The wrong type test works the same way, since the exception is recorded inside the callback and inspected once the run is over. Both have comments that speak of Wait, which would be only half true, so I reword them to speak of the run.

These runs also drop their status today. While I am choosing the start, I assert that it is 0 in the context, second start, expired event and wrong type tests, so that a failed listing or create shows up directly and not as a puzzling null or empty list further down. For the empty name the opposite holds. The test name promises status one, but the body reads it only from collected events. With "" as the name, I also expect a wait in the chosen form to return 1, which would expose a wait that always answers 0.

The empty name test keeps its refusal check, its "branch is empty" text and its exact tag order of ERROR, COMPLETE, END, now applied to Collect and CollectAsync alike. No assertion goes away or gets looser in any of the five tests, and only test code is involved. If a non-blocking case does fail, that points to a real difference between the forms that should be settled in the executor, not hidden by relaxing the test.

@@ -113,26 +113,39 @@
         Assert.Equal(new[] { LoreEventTag.BRANCH_LIST_END }, Tags(iterated));
     }
 
-    [Fact]
-    public void UserContextReachesTheCallback()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task UserContextReachesTheCallback(bool nonBlocking)
     {
         var contexts = new List<ulong>();
         // The 42 passed to UserContext must arrive as the callback's second argument on every
-        // event.
-        List().UserContext(42).Callback((_, context) => contexts.Add(context)).Wait();
+        // event, whichever form starts the run.
+        var executor = List().UserContext(42).Callback((_, context) => contexts.Add(context));
+        Assert.Equal(0, nonBlocking ? await executor.WaitAsync() : executor.Wait());
         Assert.NotEmpty(contexts);
         Assert.All(contexts, c => Assert.Equal(42UL, c));
     }
 
-    [Fact]
-    public void ASecondStartThrows()
-    {
-        // After the executor has run with Wait, both Collect and Wait on it throw
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ASecondStartThrows(bool nonBlocking)
+    {
+        // After the executor has run once in either form, every way of starting it again throws
         // InvalidOperationException.
         var executor = List();
-        executor.Wait();
+        Assert.Equal(0, nonBlocking ? await executor.WaitAsync() : executor.Wait());
         Assert.Throws<InvalidOperationException>(() => executor.Collect());
         Assert.Throws<InvalidOperationException>(() => executor.Wait());
+        await Assert.ThrowsAsync<InvalidOperationException>(async () => await executor.WaitAsync());
+        await Assert.ThrowsAsync<InvalidOperationException>(async () => await executor.CollectAsync());
+        // The stream is drained, so the throw counts whether it comes from the call or from the
+        // first step of the enumeration.
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await foreach (var _ in executor.AsyncIter()) { }
+        });
     }
 
     [Fact]
@@ -157,45 +170,55 @@
         Assert.Equal(new[] { LoreEventTag.BRANCH_LIST_END, LoreEventTag.COMPLETE, LoreEventTag.END }, seen.TakeLast(3));
     }
 
-    [Fact]
-    public void AnEventReadAfterItsCallbackThrowsWhileItsCloneStaysReadable()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnEventReadAfterItsCallbackThrowsWhileItsCloneStaysReadable(bool nonBlocking)
     {
         var name = Unique("dispose");
         LoreEventFFI? kept = null;
         LoreEvent? clone = null;
         // kept holds the live FFI event past its callback, while clone copies it into a managed
         // event while it is still valid.
-        Create(name).Callback((e, _) =>
+        var executor = Create(name).Callback((e, _) =>
         {
             if (e.Tag != LoreEventTag.BRANCH_CREATE) return;
             kept = e;
             clone = e.Clone();
-        }).Wait();
-        // After Wait, both Tag and Clone on the kept event throw ObjectDisposedException, but the
-        // clone still reads the name.
+        });
+        Assert.Equal(0, nonBlocking ? await executor.WaitAsync() : executor.Wait());
+        // After the run, both Tag and Clone on the kept event throw ObjectDisposedException, but
+        // the clone still reads the name.
         Assert.Throws<ObjectDisposedException>(() => kept!.Tag);
         Assert.Throws<ObjectDisposedException>(() => kept!.Clone());
         Assert.Equal(name, ((LoreBranchCreateEventData)clone!).Name);
     }
 
-    [Fact]
-    public void GetDataWithAnotherEventsTypeThrows()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task GetDataWithAnotherEventsTypeThrows(bool nonBlocking)
     {
         Exception? thrown = null;
-        Create(Unique("type")).Callback((e, _) =>
+        var executor = Create(Unique("type")).Callback((e, _) =>
         {
             // Record.Exception catches the throw inside the callback so it can be checked after
-            // Wait. Asking a create event for info data must throw InvalidOperationException.
+            // the run. Asking a create event for info data must throw InvalidOperationException.
             if (e.Tag == LoreEventTag.BRANCH_CREATE) thrown = Record.Exception(() => e.GetData<LoreBranchInfoEventDataFFI>());
-        }).Wait();
+        });
+        Assert.Equal(0, nonBlocking ? await executor.WaitAsync() : executor.Wait());
         Assert.IsType<InvalidOperationException>(thrown);
     }
 
-    [Fact]
-    public void AnEmptyBranchNameIsRefusedWithStatusOne()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnEmptyBranchNameIsRefusedWithStatusOne(bool nonBlocking)
+    {
+        // A wait hands the refusal back as its status.
+        Assert.Equal(1, nonBlocking ? await Create("").WaitAsync() : Create("").Wait());
         // An empty name yields only error, complete and end tags, with no create event.
-        var events = Create("").Collect();
+        var events = nonBlocking ? await Create("").CollectAsync() : Create("").Collect();
         Assert.Equal("branch is empty", Refused(events, LoreErrorCode.INVALID_ARGUMENTS).ErrorInner);
         Assert.Equal(new[] { LoreEventTag.ERROR, LoreEventTag.COMPLETE, LoreEventTag.END }, Tags(events));
     }
